Danny's arrival ride looks broken whenever the entry search finds no usable route or only a very short one. With no good candidate the entry is exactly two units up, so the cable collapses to a single point. He then hangs in the zipline pose for a full second with nothing to hang from. A route a few units long still takes a whole second and shows a short stub of cable. Such arrivals should become a plain drop-in: no cable, no ride time, just the existing release ease down onto the body. Longer routes should play exactly as they do now.

The arrival has two phases. During the ride, `presentationOffset` lerps from `start` to two units above the core over `rideDuration`. During the release, the offset eases from two units up to zero over `ReleaseSeconds`. `rideDuration` comes from the distance between `start` and `Vector3.up*2`, divided by 29 and clamped to 1–3.6 s. The 1-second floor is what causes the trouble. `FindEntry` returns `Vector3.up * 2` when no candidate scores above zero. It can also return a short route when a sphere cast hits a wall near the body, because the distance is trimmed to `hit.distance - 2` and can get close to zero. A short route with ground below still scores positive thanks to the 15-point bonus, so it can win when nothing better exists.

Take the fallback case first. `start` is `up*2`, so the ride length is 0 and `rideDuration` clamps up to 1 s. `targetAtEnd` is `(up*2 - start).normalized`, which is the zero vector, so the 5-unit overshoot vanishes. Both cable ends land on the same point, and the cable is drawn with zero length. For one second the rig plays `zipline_attached_loop` while the lerp moves from `up*2` to `up*2`, which means not at all. The release then runs for 0.65 s. The state lasts 1.65 s in total and invincibility lasts 1.95 s.

Now a route of 4 units. It also takes 1 s, because 4/29 is about 0.14 and clamps up to 1. The cable is 14 units long, mostly overshoot, and the rider crawls 4 units along it. Neither case reads as a zipline arrival.

My plan is to treat any ride shorter than a threshold as a drop-in. The ride length I measure is `Vector3.Distance(start, Vector3.up*2)`, the same quantity `rideDuration` already uses. Because a route is built as `up*2 + direction*distance`, this equals the trimmed cast distance. I set the threshold to 6 units as a public constant. The cable already extends 5 units past each end, so below that the drawn line would be mostly overshoot. A drop-in sets `rideDuration` to 0 and `released` to true at entry. It places the offset at `Vector3.up*2` and plays `in_air_loop_apex` with the same flags the normal release uses. From there the existing release branch in `FixedUpdate` does everything else. The release fraction becomes `fixedAge/ReleaseSeconds`, the offset eases from two units up to zero, and the authority moves to main at `0 + ReleaseSeconds`.

I also considered raising the 1-second floor, or stretching short routes to a minimum length inside `FindEntry`. Stretching would push the entry point through the very wall the sphere cast just found, so it is wrong. Shortening the floor still leaves a zero-length cable in the fallback case. Skipping the ride avoids both problems and reuses the release path unchanged.

The drop-in draws no cable, so the material and `LineRenderer` are only created on the ride path. All later uses are already safe with nothing created. `UpdateCable` returns early when `cable` is null, and it also returns once `released` is true. The fade in `FixedUpdate` checks `cable`. `OnExit` only destroys `cable` and `material` if they exist. The camera override, `BindCameras` and `GetCameraState` stay as they are. The drop-in still gets the framed camera for its 0.65 s, and `heading` already falls back to `characterDirection.forward` when `start` has no horizontal part.

The invincibility buff stays at `rideDuration + ReleaseSeconds + .3f`, which gives 0.95 s for a drop-in. That covers what actually happens. I update its comment to say the ride part is zero here.

One detail in `FixedUpdate`: `t` is computed as `fixedAge / rideDuration` before anything checks `released`. With a zero ride time that is 0/0, which gives NaN, or a positive value over 0, which gives infinity. The lerp that uses it is skipped because `released` is true, so nothing visible goes wrong. Still, it makes no sense to compute it on a path that never uses it. I move the division into the guarded lerp so it only runs while attached. The voice line is unchanged. It fires at 0.4 s, which is still inside the 0.65 s release.

For callers, `RouteLength`, `LastRouteLength`, `CameraFrames` and `Released` keep their meanings. `Released` is simply true from the first frame of a drop-in. I add a read-only `DroppedIn` so a test or other code can tell the two arrivals apart. The smoke test counts camera frames and watches for the ride. It probably spawns in open ground with a long route, so it is unaffected. The jetpack's `state is DannyZiplineSpawn` check also still holds during a drop-in. The log line stays the same, because its route and duration values already tell a drop-in apart (duration 0).

A test should pin down three things. A body with walls close on every side, or with the fallback `up*2` entry, should give `DroppedIn` true, `Released` true right away, and no "Danny blue arrival zipline" object. It should also reach the main state after about `ReleaseSeconds`. Separately, a 58-unit route should still ride for 2 s with the cable drawn.

@@ -1,6 +1,8 @@
 /*
  * Runs Danny's arrival as an entity state. He rides a drawn cable from a computed entry point down
- * to two units above his body, is released, and then returns to the main state. FindEntry samples
+ * to two units above his body, is released, and then returns to the main state. When the entry
+ * point is too close for a visible ride, he drops in instead: no cable is drawn and the state
+ * starts already released. FindEntry samples
  * 24 directions around the body and scores them. The result is an offset relative to the body, and
  * the animation rig's presentation offset follows it over time. While the state runs, it overrides
  * every camera aimed at the body through a DannyArrivalCamera component. That component also
@@ -19,12 +21,17 @@
     public sealed class DannyZiplineSpawn : BaseState
     {
         public static int Entries, CameraFrames; public static float LastRouteLength; public const float ReleaseSeconds = .65f;
-        private DannyAnimationRig rig; private LineRenderer cable; private Material material; private Vector3 start, heading; private bool spoke, released; private float rideDuration; public DannyArrivalCamera CameraProvider { get; private set; }
+        /// <summary>
+        /// Rides shorter than this, measured from the entry point to two units above the body, become a
+        /// drop-in. The cable overshoots each end by 5 units, so a shorter ride would show little but a stub.
+        /// </summary>
+        public const float MinimumRideLength = 6f;
+        private DannyAnimationRig rig; private LineRenderer cable; private Material material; private Vector3 start, heading; private bool spoke, released, dropIn; private float rideDuration; public DannyArrivalCamera CameraProvider { get; private set; }
         private readonly List<CameraRigController> cameras = new List<CameraRigController>();
         /// <summary>
         /// start is an offset from the body's core, so its length is the route length.
         /// </summary>
-        public float RouteLength => start.magnitude; public Vector3 VisibleOffset => rig ? rig.presentationOffset : Vector3.zero; public bool Released => released;
+        public float RouteLength => start.magnitude; public Vector3 VisibleOffset => rig ? rig.presentationOffset : Vector3.zero; public bool Released => released; public bool DroppedIn => dropIn;
         public static Vector3 FindEntry(Vector3 destination, Vector3 forward)
         {
             // Forward is flattened to the horizontal. A near-vertical input falls back to world
@@ -55,20 +62,26 @@
             // Heading faces horizontally from the entry point toward the body.
             heading = Vector3.ProjectOnPlane(-start, Vector3.up).normalized; if (heading.sqrMagnitude < .1f) heading = characterDirection.forward;
             // The ride lasts about 1 s per 29 units of route, clamped to 1–3.6 s. For example, a
-            // 58-unit route takes 2 s.
-            rideDuration = Mathf.Clamp(Vector3.Distance(start, Vector3.up*2)/29, 1, 3.6f);
-            if (rig) { rig.presentationOffset = start; rig.Presentation("zipline_attached_loop", true, true); }
-            material = new Material(DannyJetpack.Assets.LoadAsset<Material>("DannyJetFlame")); material.mainTexture = Texture2D.whiteTexture; material.SetColor("_TintColor", new Color(.06f,.32f,.8f,.8f));
-            var cord = new GameObject("Danny blue arrival zipline"); cable = cord.AddComponent<LineRenderer>(); cable.sharedMaterial = material;
-            cable.widthMultiplier = .065f; cable.positionCount = 2; cable.numCapVertices = 4; cable.startColor = cable.endColor = new Color(.3f,.85f,1,.9f);
-            // coreToPose offsets the cable to the rig's grip point. Both cable ends are extended 5
-            // units along the route so the cable overshoots the rider.
-            Vector3 coreToPose = rig ? rig.ZiplineGrip - characterBody.corePosition - start : Vector3.up*2;
-            Vector3 targetAtEnd = (Vector3.up*2 - start).normalized;
-            cable.SetPosition(0, characterBody.corePosition + start + coreToPose - targetAtEnd*5);
-            cable.SetPosition(1, characterBody.corePosition + Vector3.up*2 + coreToPose + targetAtEnd*5);
-            // Invincibility covers the ride, the release and a 0.3 s margin. It is added only on
-            // the server.
+            // 58-unit route takes 2 s. A ride shorter than MinimumRideLength is a drop-in instead: it
+            // has no ride time, starts released two units up and draws no cable.
+            float rideLength = Vector3.Distance(start, Vector3.up*2); dropIn = rideLength < MinimumRideLength;
+            rideDuration = dropIn ? 0 : Mathf.Clamp(rideLength/29, 1, 3.6f);
+            if (dropIn) { released = true; if (rig) { rig.presentationOffset = Vector3.up*2; rig.Presentation("in_air_loop_apex", true, false); } }
+            else
+            {
+                if (rig) { rig.presentationOffset = start; rig.Presentation("zipline_attached_loop", true, true); }
+                material = new Material(DannyJetpack.Assets.LoadAsset<Material>("DannyJetFlame")); material.mainTexture = Texture2D.whiteTexture; material.SetColor("_TintColor", new Color(.06f,.32f,.8f,.8f));
+                var cord = new GameObject("Danny blue arrival zipline"); cable = cord.AddComponent<LineRenderer>(); cable.sharedMaterial = material;
+                cable.widthMultiplier = .065f; cable.positionCount = 2; cable.numCapVertices = 4; cable.startColor = cable.endColor = new Color(.3f,.85f,1,.9f);
+                // coreToPose offsets the cable to the rig's grip point. Both cable ends are extended 5
+                // units along the route so the cable overshoots the rider.
+                Vector3 coreToPose = rig ? rig.ZiplineGrip - characterBody.corePosition - start : Vector3.up*2;
+                Vector3 targetAtEnd = (Vector3.up*2 - start).normalized;
+                cable.SetPosition(0, characterBody.corePosition + start + coreToPose - targetAtEnd*5);
+                cable.SetPosition(1, characterBody.corePosition + Vector3.up*2 + coreToPose + targetAtEnd*5);
+            }
+            // Invincibility covers the ride (none for a drop-in), the release and a 0.3 s margin.
+            // It is added only on the server.
             if (NetworkServer.active) characterBody.AddTimedBuff(RoR2Content.Buffs.HiddenInvincibility, rideDuration + ReleaseSeconds + .3f);
             CameraProvider = gameObject.AddComponent<DannyArrivalCamera>(); CameraProvider.State = this;
             BindCameras();
@@ -94,8 +107,8 @@
         {
             base.FixedUpdate();
             if (characterDirection) characterDirection.forward = heading;
-            float t = Mathf.Clamp01(fixedAge / rideDuration);
-            if (!released && rig) rig.presentationOffset = Vector3.Lerp(start, Vector3.up*2, t);
+            // A drop-in has no ride time, so the ride fraction is only computed while still attached.
+            if (!released && rig) rig.presentationOffset = Vector3.Lerp(start, Vector3.up*2, Mathf.Clamp01(fixedAge / rideDuration));
             // The voice line plays once, after 0.4 s.
             if (!spoke && fixedAge > .4f) { spoke = true; DannyVoice.Action(gameObject, 5); }
             if (!released && fixedAge >= rideDuration)
